Leaderboard scores earned while the player is signed out are handled badly. A later, lower score replaces a better one that has not been sent. After sign-in only the first two boards are replayed, currency scores go out without their multiplier, and boards with no score get a zero. A score is also recorded as the best before the service accepts it, so a failed post is never made good. Each board's best unaccepted score should survive a restart and be sent correctly at the next opportunity, and only an accepted score should count as the stored best.

The weak spot is the time between a score being earned and the service having it. SetLeaderboardScore puts the incoming value straight into m_nLeaderboardScore, and only when Authenticated is true does it write PlayerPrefs and post. When the player is signed out, that array is the only record, and nothing on that path compares the new value with the one already there.

Take slot 0 with no stored best and a signed-out player who scores 900 and then 300. Under the present lines the first call sets m_nLeaderboardScore[0] to 900 and the second overwrites it with 300, because neither reached PlayerPrefs. When UpdataGpgAllData runs after sign-in, it posts 300. The 900 is gone although the game saw it minutes earlier.

The replay has faults of its own. Its loop runs while i is less than 2, so a score in slots 2 to 6 is never replayed at all. It also passes only the score and the ID, so isCurrency falls back to false. If slot 1 holds a currency score of 25, the signed-in path posts it with the currency multiplier, while the replay posts a bare 25. That value means something different on the board.

The same loop posts whatever the array holds, including the initial zero. A player who signs in before scoring anything sends 0 to the first two boards. I want to tell "nothing to send" apart from "a real score of 0", and the value alone cannot do that, so each slot needs an explicit flag for a waiting score.

There is a related gap when the player is signed in. The stored best is written just before PostToLeaderboard is called, and the callback for ReportScore is empty. If that request fails, PlayerPrefs already claims the score as the best, so sending the same score again is refused, as the method only accepts something above the stored best. Signed out and failed are really the same state: the service does not have the score yet.

So I treat both as one condition. Each slot gets a waiting flag and remembers whether its score is currency. SetLeaderboardScore marks the slot as waiting, and the mark is cleared only when the service reports success. At that moment the score is also written under the plain leaderboard ID, which gives that key one clear meaning: the best score that was accepted.

The waiting score should outlive the process as well. Someone who plays offline and closes the game would otherwise lose the result. I keep the waiting score and its currency flag in PlayerPrefs under the leaderboard ID plus a suffix. Writing it under the plain ID would be shorter, but then the stored-best check could not distinguish an accepted score from one still to be sent. The existing key keeps its name and string format, so saved data from today reads as before.

To learn the outcome I need a result out of PostToLeaderboard. I could call Social.ReportScore directly from a new helper, but that would duplicate the currency handling and the Authenticated check. An optional trailing callback, null by default, is smaller and leaves any call with two or three arguments compiling and behaving as it does now. The lambda simply forwards the success flag when a callback was given.

With that in place, the helper that posts a waiting slot does nothing for an empty slot and relies on PostToLeaderboard to do nothing when signed out. SetLeaderboardScore and UpdataGpgAllData can both use it, so the immediate post and the replay cannot drift apart again. The replay covers the whole waiting array instead of a fixed two slots, and the currency flag travels with the score.

Replies are asynchronous, so they can arrive late or out of order. Suppose 500 is in flight when 700 is accepted for the same slot. If the reply for 500 cleared the mark, the 700 could be forgotten; if it arrived after the reply for 700, it could put 500 over the stored 700. The callback therefore captures the score it sent and ignores the answer when the slot has moved on. I assume the plugin delivers these callbacks on the main thread, which is probably so since PlayerPrefs needs it, but that is worth checking.

A score that beats the stored best but not the waiting one leaves the waiting one in place and still triggers an attempt to send it. That gives a failed post another chance during the session without a timer. The cost is that the same score may be sent twice while a reply is outstanding. A duplicate success only writes the same value and deletes keys that are already gone, so I accept that over another in-flight flag.

Replaying the first example under the new lines, 900 is stored as waiting, 300 is refused because 900 is waiting and higher, and the signed-out attempts send nothing. If the game closes there, LoadWaitingScores puts 900 back into slot 0 on the next start. After sign-in 900 is posted, and on success it becomes the stored best and the two waiting keys are removed. The currency example sends 25 through the multiplier, and untouched slots send nothing. A waiting entry that does not parse as a number is skipped on loading, so a damaged value cannot break construction.

Callers do not have to change. The wrapper in CommonDefine passes an index, a point value and the currency flag, and the code in OutGameBottom calls UpdataGpgAllData after login; both keep their signatures. The visible differences are that the plain key is now written on acceptance rather than immediately, and that the replay may reach more boards. Any code that reads that key directly right after setting a score would notice, and I should check that none does. The comments describing the two-slot replay and the memory-only score also have to change, since they would be false.

A test should pin down the signed-out order 900 then 300 and expect 900 to be replayed, a currency score in a slot above 1 replayed with its multiplier, and no post for a slot that never had a score. It should also fail a post and confirm that the plain key is untouched and the score goes out on the next replay, then let a reply for 500 arrive after 700 and confirm the stored best stays 700. A fresh instance built over saved waiting keys covers the restart.

@@ -4,8 +4,9 @@
  * leaderboard slots, seeding each achievement's progress counter in PlayerPrefs under its ID. Init
  * must run before anything that casts Social.Active to PlayGamesPlatform, then Authenticate. The
  * Unlock, Increment, Show and Post methods do nothing unless the local user is authenticated.
- * SetAchievementPoint keeps counting in PlayerPrefs while signed out, and UpdataGpgAllData later
- * replays completed achievements and the first two leaderboard scores.
+ * SetAchievementPoint keeps counting in PlayerPrefs while signed out. SetLeaderboardScore likewise
+ * keeps each slot's best unaccepted score there, and UpdataGpgAllData later replays completed
+ * achievements and every leaderboard score the service has not accepted yet.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -43,6 +44,20 @@
 	private long[] m_nLeaderboardScore = new long[7];
 	
 	/// <summary>
+	/// Also indexed 0 to 6: whether slot i's score still waits for the service to accept it, and
+	/// whether that score is posted as currency.
+	/// </summary>
+	private bool[] m_bLeaderboardWaiting = new bool[7];
+	private bool[] m_bLeaderboardCurrency = new bool[7];
+	
+	/// <summary>
+	/// Appended to a leaderboard ID to form the PlayerPrefs keys of a waiting score. The key without
+	/// a suffix holds the best score the service has accepted.
+	/// </summary>
+	private const string WAITING_SCORE_SUFFIX = "_waiting";
+	private const string WAITING_CURRENCY_SUFFIX = "_waitingCurrency";
+	
+	/// <summary>
 	/// Scratch value reused by AddAchievementData; Dictionary.Add stores a copy, so reusing it does
 	/// not alter earlier entries.
 	/// </summary>
@@ -123,7 +138,11 @@
 		}		
 	}
 	
-	public void PostToLeaderboard(long nScore, string strLeaderboardId, bool isCurrency = false)
+	/// <summary>
+	/// postComplete, when given, receives the service's answer. It is not called while signed out,
+	/// because nothing is posted then.
+	/// </summary>
+	public void PostToLeaderboard(long nScore, string strLeaderboardId, bool isCurrency = false, System.Action<bool> postComplete = null)
 	{
 		if(Authenticated)
 		{
@@ -137,6 +156,10 @@
 			
 			Social.ReportScore(nScore, strLeaderboardId, (bool success) =>
 			{
+				if(postComplete != null)
+				{
+					postComplete(success);
+				}
 			});		
 		}
 	}
@@ -273,12 +296,37 @@
 		m_nLeaderboardScore[5] = 0;
 		m_strLeaderboardId[6] = "CgkI4YCKj40WEAIQOw";
 		m_nLeaderboardScore[6] = 0;
+		
+		LoadWaitingScores();
+	}
+	
+	/// <summary>
+	/// Restores the scores that an earlier run could not get accepted. An entry that is not a
+	/// number is skipped.
+	/// </summary>
+	void LoadWaitingScores()
+	{
+		for(int i = 0; i < m_strLeaderboardId.Length; i++)
+		{
+			string strScoreKey = m_strLeaderboardId[i] + WAITING_SCORE_SUFFIX;
+			long nScore;
+			
+			if(!PlayerPrefs.HasKey(strScoreKey) || !long.TryParse(PlayerPrefs.GetString(strScoreKey, "0"), out nScore))
+			{
+				continue;
+			}
+			
+			m_nLeaderboardScore[i] = nScore;
+			m_bLeaderboardCurrency[i] = PlayerPrefs.GetInt(m_strLeaderboardId[i] + WAITING_CURRENCY_SUFFIX, 0) == 1;
+			m_bLeaderboardWaiting[i] = true;
+		}
 	}
 	
 	/// <summary>
 	/// Accepts only a score above the stored best for slot nIndex, which must be 0 to 6. The best
-	/// is kept as a string because PlayerPrefs has no long setter. It is written and posted only
-	/// when authenticated; otherwise the score lives only in m_nLeaderboardScore.
+	/// is kept as a string because PlayerPrefs has no long setter. An accepted score waits, in
+	/// memory and in PlayerPrefs, until the service confirms it; only then does it become the
+	/// stored best. While signed out it simply keeps waiting.
 	/// </summary>
 	public void SetLeaderboardScore(int nIndex, long nScore, bool isCurrency)
 	{
@@ -291,12 +339,49 @@
 			}
 		}
 		
-		m_nLeaderboardScore[nIndex] = nScore;
-		if (Authenticated)
-		{
-			PlayerPrefs.SetString(m_strLeaderboardId[nIndex], m_nLeaderboardScore[nIndex].ToString());
-			PostToLeaderboard(nScore, m_strLeaderboardId[nIndex], isCurrency);
-		}
+		// A waiting score gives way only to a higher one. A lower score leaves it in place, but the
+		// waiting score still gets another attempt below.
+		if(!m_bLeaderboardWaiting[nIndex] || m_nLeaderboardScore[nIndex] < nScore)
+		{
+			m_nLeaderboardScore[nIndex] = nScore;
+			m_bLeaderboardCurrency[nIndex] = isCurrency;
+			m_bLeaderboardWaiting[nIndex] = true;
+			
+			PlayerPrefs.SetString(m_strLeaderboardId[nIndex] + WAITING_SCORE_SUFFIX, nScore.ToString());
+			PlayerPrefs.SetInt(m_strLeaderboardId[nIndex] + WAITING_CURRENCY_SUFFIX, isCurrency ? 1 : 0);
+		}
+		
+		PostWaitingScore(nIndex);
+	}
+	
+	/// <summary>
+	/// Posts the waiting score of slot nIndex, if there is one. On success it becomes the stored
+	/// best and stops waiting; on failure, or while signed out, it stays for the next attempt.
+	/// </summary>
+	void PostWaitingScore(int nIndex)
+	{
+		if(!m_bLeaderboardWaiting[nIndex])
+		{
+			return;
+		}
+		
+		long nPostedScore = m_nLeaderboardScore[nIndex];
+		string strLeaderboardId = m_strLeaderboardId[nIndex];
+		
+		PostToLeaderboard(nPostedScore, strLeaderboardId, m_bLeaderboardCurrency[nIndex], (bool success) =>
+		{
+			// A late answer for a score that has since been replaced must not clear or overwrite
+			// the higher one.
+			if(!success || nPostedScore != m_nLeaderboardScore[nIndex])
+			{
+				return;
+			}
+			
+			m_bLeaderboardWaiting[nIndex] = false;
+			PlayerPrefs.SetString(strLeaderboardId, nPostedScore.ToString());
+			PlayerPrefs.DeleteKey(strLeaderboardId + WAITING_SCORE_SUFFIX);
+			PlayerPrefs.DeleteKey(strLeaderboardId + WAITING_CURRENCY_SUFFIX);
+		});
 	}
 	
 	/// <summary>
@@ -388,8 +473,9 @@
 	}
 	
 	/// <summary>
-	/// After sign-in, replays every locally completed achievement and posts the in-memory scores of
-	/// leaderboard slots 0 and 1, without the currency multiplier.
+	/// After sign-in, replays every locally completed achievement and posts the waiting score of
+	/// each leaderboard slot, as currency where it was set as such. Slots with nothing waiting are
+	/// skipped.
 	/// </summary>
 	public void UpdataGpgAllData()
 	{
@@ -406,9 +492,9 @@
         	}
         }
 		
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < m_bLeaderboardWaiting.Length; i++)
         {
-        	PostToLeaderboard(m_nLeaderboardScore[i], m_strLeaderboardId[i]);
+        	PostWaitingScore(i);
         }
 	}
 
